The shortcuts window lists gestures in a way that can mislead. A mouse gesture that needs modifier keys shows only its mouse action, so Ctrl plus left click reads as a plain left click. The gestures of one command are set apart by the same string that joins modifiers to a key, so it is unclear where one ends. Gestures that have no description still leave a stray separator, and a mouse gesture without an action reads "None". Show the modifiers, put a comma and a space between gestures, and leave out gestures with nothing to show.

The listing exists so that a user can read a line and perform the gesture. For key gestures with a single entry it does that, but three things in the way a line is built make other entries wrong or hard to read. They share one cause: how gestures are described and how the descriptions are put together, so I treat them as one fix.

The plainest fault is in the mouse branch of DescribeGesture. It returns mouseGesture.MouseAction.ToString() and never looks at mouseGesture.Modifiers. WPF matches a mouse gesture only when both the action and the modifier keys agree, so the listing leaves out half of what the user has to do. The key branch already handles this properly by converting keyGesture.Modifiers to text and putting it in front of the key.

Take a command with two mouse gestures, LeftClick without modifiers and LeftClick with ModifierKeys.Control. Today both are described as "LeftClick", so the line shows the same word twice with a separator between. With the modifiers included, the first stays "LeftClick" and the second becomes "Ctrl", then the string from elq(1164192158), then "LeftClick". The two gestures finally look different, as they are.

The second fault gets worse once that is repaired. The loop puts elq(1164192158) between gestures, and the key branch uses the very same string between the modifier text and the key. A command with RightClick and Ctrl plus WheelClick would come out as RightClick, that string, Ctrl, that string, WheelClick. Nothing marks the boundary, and a reader could take Ctrl as belonging to the first gesture. Command lines with several modified key gestures already have this problem.

So the separator between gestures has to be distinct from the joiner within a gesture. I leave the joiner alone, because single key gestures should read as they do now, and I use a comma and a space between gestures. With that, the same example reads RightClick, comma and space, then Ctrl, the joiner and WheelClick. I keep the separator as a named constant in the class instead of picking some other lookup entry, since nothing here tells me that an existing entry is meant for this purpose. It also needs no translation, which a word such as "or" would.

The third fault is the loop's flag. It writes a separator before every gesture except the first, and only afterwards asks DescribeGesture for the text. For a gesture that is neither a KeyGesture nor a MouseGesture, that text is string.Empty. With a custom gesture followed by WheelClick, the line today has the command name, elq(1164368624), nothing, a separator, then "WheelClick" and the closing string. The separator at the front belongs to nothing. With the custom gesture in the middle, two separators stand side by side.

The flag could be kept and moved so that it only changes after a non-empty description, but collecting the descriptions in a list and joining them is simpler to get right. Only non-empty texts enter the list, and string.Join puts the separator strictly between entries. The custom gesture followed by WheelClick then gives "WheelClick" alone between the outer strings. That needs System.Collections.Generic, which the file does not import explicitly at the moment.

A MouseGesture whose action is MouseAction.None needs a decision too. Today it is described as "None", and merely adding modifiers would turn it into something like Ctrl and None, which tells the user nothing. WPF never matches such a gesture against any input, so I describe it with an empty string and it drops out in the same way as an unknown gesture type. I check this before the modifiers are considered, otherwise the modifier text alone would make the description non-empty.

For the modifiers I want one piece of code serving both branches. Copying the converter lines into the mouse branch would work, but it would leave two places that decide how a prefix looks. A small private helper that takes the ModifierKeys value and the text of the key or mouse action keeps the rule in one spot. It still relies on ModifierKeysConverter giving an empty string for no modifiers, and in that case it returns the text untouched. The key name itself is worked out exactly as before, and only the prefixing moves out of that branch.

Several results are meant to stay the same. A key gesture with modifiers still gives the modifier text, elq(1164192158) and the key text, and one without modifiers gives the key text alone. A command with no gestures still gets its name and the two outer strings, because joining an empty list yields an empty string. A command whose only gesture has no description also keeps that form, so commands do not vanish from the listing. Gesture order follows command.InputGestures as it does now.

The effect on the rest of the program should be limited to the displayed text. Several windows, including the main and search windows, open this one by passing their CommandBindings to the constructor, and that signature does not change. The visible difference for every command with two or more described gestures is the comma and space between them, which is deliberate. The comments that describe the shared string, the bare mouse action and the empty entries become false, so they have to be brought in line as well.

One limit remains. I am not relying on what the lookup string contains, so it is worth looking at the window once to confirm that the comma stands out clearly from the joiner. A key whose own text is a comma would also sit directly before the separator. That is a little untidy, but the space after the separator still shows where the next gesture starts.

A test should pin down the mouse cases first: LeftClick with Control shows both parts, LeftClick alone shows only the action, and an action of None adds nothing even with modifiers set. For the joining, I would place an undescribed gesture first, in the middle and last, and check that no separator is left over in any position. A command with two modified key gestures should show exactly one comma separator, with the modifier joiner unchanged inside each gesture. An empty gesture collection should still give the name and the two outer strings.

@@ -1,11 +1,12 @@
 /*
  * Fills a text box with a listing of shortcuts taken from a CommandBindingCollection passed in.
  * Each binding whose command is a RoutedCommand adds a line with the command's name, a separator
- * string, and its input gestures joined by another separator, followed by a closing string. All of
- * these strings come from StringLookup.elq. DescribeGesture turns a KeyGesture into modifier text
- * plus a key name, with some key names replaced, and turns a MouseGesture into its MouseAction
- * name.
+ * string, and its input gestures set apart by GestureSeparator, followed by a closing string. The
+ * first separator and the closing string come from StringLookup.elq. DescribeGesture turns a
+ * KeyGesture into modifier text plus a key name, with some key names replaced, and a MouseGesture
+ * into modifier text plus its MouseAction name. Gestures without a description are left out.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +15,11 @@
 
 public sealed partial class ShortcutsWindow : System.Windows.Window
 {
+	// Stands between two gestures of one command. It is kept apart from the lookup string that
+	// joins modifiers to a key or mouse action, so that a reader can see where one gesture ends
+	// and the next begins.
+	private const string GestureSeparator = ", ";
+
 	private CommandBindingCollection _commandBindings;
 
 	public ShortcutsWindow(CommandBindingCollection commandBindings)
@@ -35,35 +41,31 @@
 			{
 				string name = command.Name;
 				ShortcutText.Text = ShortcutText.Text + name + StringLookup.elq(1164368624);
-				// The flag puts the separator between gestures but not before the first. For
-				// gestures A and B the text becomes name, elq(1164368624), A, elq(1164192158), B
-				// and then elq(1164359271); a command with no gestures gets only its name and the
-				// two outer strings.
-				bool first = true;
+				// Gestures without a description are dropped before joining, so they leave no
+				// separator behind. For gestures A and B the text becomes name, elq(1164368624),
+				// A, GestureSeparator, B and then elq(1164359271); a command with no described
+				// gestures gets only its name and the two outer strings.
+				List<string> descriptions = new List<string>();
 				foreach (InputGesture inputGesture in command.InputGestures)
 				{
-					if (!first)
+					string text = DescribeGesture(inputGesture);
+					if (!string.IsNullOrEmpty(text))
 					{
-						// The same string also joins modifiers to the key in DescribeGesture.
-						ShortcutText.Text += StringLookup.elq(1164192158);
+						descriptions.Add(text);
 					}
-					string text = DescribeGesture(inputGesture);
-					ShortcutText.Text += text;
-					first = false;
 				}
+				ShortcutText.Text += string.Join(GestureSeparator, descriptions);
 				ShortcutText.Text += StringLookup.elq(1164359271);
 			}
 		}
 	}
 
+	// Returns an empty string for a gesture that has nothing to show; ListShortcuts leaves such
+	// gestures out of the line.
 	private string DescribeGesture(InputGesture gesture)
 	{
 		if (gesture is KeyGesture keyGesture)
 		{
-			// ModifierKeysConverter gives an empty string for no modifiers, and the check below
-			// uses that to skip the prefix.
-			ModifierKeysConverter converter = new ModifierKeysConverter();
-			string modifiers = ((TypeConverter)converter).ConvertToString(keyGesture.Modifiers);
 			// Key.ToString gives the enum member name; the chain below swaps ten specific names
 			// for other text and leaves any other name unchanged.
 			string keyName = keyGesture.Key.ToString();
@@ -112,19 +114,34 @@
 			{
 				keyText = keyName;
 			}
-			if (!string.IsNullOrEmpty(modifiers))
-			{
-				return modifiers + StringLookup.elq(1164192158) + keyText;
-			}
-			return keyText;
+			return PrefixModifiers(keyGesture.Modifiers, keyText);
 		}
 		if (gesture is MouseGesture mouseGesture)
 		{
-			// A mouse gesture is shown by its MouseAction name alone.
-			return mouseGesture.MouseAction.ToString();
+			// A mouse gesture without an action never matches any input, so there is nothing to
+			// show, whatever modifiers it carries.
+			if (mouseGesture.MouseAction == MouseAction.None)
+			{
+				return string.Empty;
+			}
+			return PrefixModifiers(mouseGesture.Modifiers, mouseGesture.MouseAction.ToString());
 		}
-		// Other gesture types add an empty string between the separators.
+		// Other gesture types have no text to show.
 		return string.Empty;
+	}
+
+	// Puts the modifier text in front of the text of a key or mouse action.
+	private static string PrefixModifiers(ModifierKeys modifiers, string inputText)
+	{
+		// ModifierKeysConverter gives an empty string for no modifiers, and the check below uses
+		// that to skip the prefix.
+		ModifierKeysConverter converter = new ModifierKeysConverter();
+		string modifierText = ((TypeConverter)converter).ConvertToString(modifiers);
+		if (!string.IsNullOrEmpty(modifierText))
+		{
+			return modifierText + StringLookup.elq(1164192158) + inputText;
+		}
+		return inputText;
 	}
 
 	private void OnCloseClick(object sender, RoutedEventArgs e)
